Every ToggleSwitch turns green when it is on, whatever it controls. A screen with switches that mean different things, such as one that silences something beside one that enables it, cannot tell them apart by colour, because the on colour is fixed inside the control. Let each switch choose which application brush paints its on look, from markup or from code. The choice must hold however the switch is turned on, and must show at once if it is already on. Switches that choose nothing stay green, and the off look stays as it is.

The on look of this switch is three assignments: leftGuy and spacer take the brush stored under GreenButtonBrush, and rightGuy takes Grey2ButtonBrush. The green key is a literal, so a screen that wants another on colour has no supported way to ask for it. Code outside could paint the parts itself, but the next repaint would put the green back.

The literal is also written in two methods. Assigning state goes through reconcileState, while a click goes through changeState, which carries its own copy of both looks. If I make the colour selectable only in reconcileState, a switch set on from code shows the chosen colour, but one click off and another click on brings back green. The option therefore has to reach both paths, and the plainest way is to have only one piece of code that knows what on looks like.

So changeState becomes a flip of _state followed by a call to reconcileState. The off and on assignments in the two methods are the same, brush for brush, so a switch that picks no colour looks the same after a click as it does today. I keep the flip writing _state directly and not through the property, because that is how the class describes itself and nothing here needs that to differ. The alternative, swapping the literal in both copies, would work now but would leave two places to keep in step.

For the option itself I choose a resource key and not a Brush. The class already finds every colour by key in the application resources, and a key is resolved each time the on look is painted, just as the green one is now. A Brush property would hold on to one object and would not pick up a replaced resource at the next paint. I name it onBrushKey, in the lower-case style of state. A plain property is enough for a literal value in markup or an assignment in code. It does not support data binding, which would need a dependency property, and nothing about choosing a fixed colour per switch calls for that.

Setting the key has to show straight away on a switch that is already on, otherwise the old colour lingers until somebody touches it. An off switch needs no repaint, since the off look never uses this key. There is a second reason to leave it alone: nothing is painted until the first assignment or click, so that the XAML look holds before that. Repainting on every key change would break this for a switch that sets its colour in markup. Checking _state covers both cases without an extra flag, because _state becomes true only on paths that also paint.

Take a switch with onBrushKey set to RedButtonBrush, supposing the application defines such a brush. Setting state to true gives leftGuy and spacer the red brush and rightGuy Grey2ButtonBrush. A click then gives Grey2ButtonBrush on leftGuy and Grey1ButtonBrush on the other two, and a second click gives red again. Under the present lines both on paints give GreenButtonBrush. For a switch that never sets the key, the same sequence gives green, grey, green both before and after.

Two inputs need a decision. A null key cannot go to the resource lookup, since the dictionary rejects null, and an empty one is hardly a meant choice, so both return the switch to the green default. That also gives code a way to undo a choice. A key that matches no resource keeps the behaviour the class already documents: the lookup gives null and the fill is cleared, not an exception. I do not fall back to green there, because a misspelt key would then be hard to notice.

Callers that write ts.state = !ts.state, or read tog.state to build a command, get the values they get today, since neither the type nor the meaning of state moves. The comment at the top of the class says that on paints green, and the one on changeState speaks of painting with the same layout as reconcileState. Both need new wording to match.

A test should pin down the default first: with no key set, turning on by assignment and by click both give GreenButtonBrush on leftGuy and spacer. Then, with another key, both routes give that brush, and changing the key while on repaints immediately. Setting a key on a fresh switch should leave the fills as the XAML made them, and setting null afterwards should bring green back at the next turn on.

@@ -1,8 +1,8 @@
 /*
  * A button drawn as a two-part switch whose on and off looks come from application brushes: on
- * paints leftGuy and spacer green, off paints them grey. Assigning state repaints through
- * reconcileState, while a click runs changeState, which writes _state without going through the
- * property.
+ * paints leftGuy and spacer with the brush that onBrushKey names, green unless set, and off paints
+ * them grey. Assigning state repaints through reconcileState; a click runs changeState, which
+ * writes _state without going through the property and then repaints through reconcileState too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,8 @@
         /// writes the field while code typed as Button reaches the WPF property.
         /// </summary>
         public Style Style;
+        private const string DefaultOnBrushKey = "GreenButtonBrush";
+        private string _onBrushKey = DefaultOnBrushKey;
         private bool _state;
         public bool state { 
             get
@@ -34,6 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Key of the application brush that paints leftGuy and spacer while the switch is on.
+        /// Null or an empty string goes back to the green default; the off look never uses it.
+        /// </summary>
+        public string onBrushKey
+        {
+            get
+            {
+                return _onBrushKey;
+            }
+            set
+            {
+                _onBrushKey = string.IsNullOrEmpty(value) ? DefaultOnBrushKey : value;
+                // Only the on look depends on the key. An off switch is left alone, so one that
+                // was never painted keeps its XAML look.
+                if (_state)
+                {
+                    reconcileState();
+                }
+            }
+        }
+
         public ToggleSwitch()
         {
             InitializeComponent();
@@ -44,9 +68,10 @@
             if (_state)
             {
                 // A missing resource key gives null, which clears the fill rather than throwing.
-                leftGuy.Fill = (Brush)Application.Current.Resources["GreenButtonBrush"];
+                Brush onBrush = (Brush)Application.Current.Resources[_onBrushKey];
+                leftGuy.Fill = onBrush;
                 rightGuy.Fill = (Brush)Application.Current.Resources["Grey2ButtonBrush"];
-                spacer.Background = (Brush)Application.Current.Resources["GreenButtonBrush"];
+                spacer.Background = onBrush;
             } else
             {
                 leftGuy.Fill = (Brush)Application.Current.Resources["Grey2ButtonBrush"];
@@ -55,25 +80,13 @@
             }
         }
             /// <summary>
-            /// Flips _state directly and paints the new state with the same layout as
-            /// reconcileState.
+            /// Flips _state directly and paints the new state through reconcileState, so a click
+            /// shows the same on brush as an assignment.
             /// </summary>
             private void changeState()
         {
-            if (_state)
-            {
-                leftGuy.Fill = (Brush)Application.Current.Resources["Grey2ButtonBrush"];
-                rightGuy.Fill = (Brush)Application.Current.Resources["Grey1ButtonBrush"];
-                spacer.Background = (Brush)Application.Current.Resources["Grey1ButtonBrush"];
-                this._state = false;
-            } else
-            {
-                leftGuy.Fill = (Brush)Application.Current.Resources["GreenButtonBrush"];
-                rightGuy.Fill = (Brush)Application.Current.Resources["Grey2ButtonBrush"];
-                spacer.Background = (Brush)Application.Current.Resources["GreenButtonBrush"];
-                this._state = true;
-            }
-
+            this._state = !this._state;
+            reconcileState();
         }
 
         private void ToggleMe(object sender, RoutedEventArgs e)
